The hotkey editor only lets you type the macro file path by hand. You have to know the full path and spell it exactly. A typo is only noticed later, when the hotkey fires and the macro cannot be loaded. The dialog should offer the usual way to pick an existing file from disk next to the path box. If a path is already filled in, the picker should open in that file's folder. Picking a file should only fill the box. Nothing is saved until OK is pressed, so Cancel still leaves the hotkey unchanged.

Today the macro file is a plain `_pathBox` text box, 300 pixels wide, starting at Left 90 and ending at 390, inside the dialog's 400-pixel client width. OnLoad fills it from `EditedMacroHotkey.Macropath`. The OK click handler copies `_pathBox.Text` back unchecked. The only way to set a path is to type or paste it, and a mistyped path goes straight into the hotkey.

I want a "Browse..." button beside the box that opens a standard open-file dialog. The box needs room for it, so I shrink `_pathBox` to 215 pixels, ending at 305. The button goes at Left 315, Top 38, Width 75, which lines its right edge up with the hotkey box at 390. The button can be a local in the constructor like `ok` and `cancel`, because nothing else needs to reach it. It goes into `Controls.AddRange` right after `_pathBox`, so tabbing moves from the path to the button and then on to the check box.

The picker itself belongs in its own handler, `BrowseButton_Click`, next to `HotkeyBox_KeyDown`. It creates an `OpenFileDialog` in a using block and sets `CheckFileExists` so only a real file can be chosen. It shows the dialog with the form as owner. Only on `DialogResult.OK` does it write `FileName` into `_pathBox`. It writes to the box and not to `EditedMacroHotkey`, so the contract in the header comment holds: only OK on the edit dialog writes the four values back, and closing either dialog with Cancel changes nothing. I keep "All files" as the filter because I do not want to guess a macro file extension here. Narrowing the filter would also hide files that users may already use.

I also consider a check in the OK handler that rejects a path that does not exist. That is a stricter change: it would refuse paths that are valid later, such as a removable drive that is not plugged in right now, and it changes what OK does for existing callers. The button is purely additive. Typing still works exactly as before, and `MacroHotkey` still builds the dialog with `new EditHotkeyForm() { EditedMacroHotkey = this }` and reads the same properties afterwards.

The part that needs care is opening in the right place. I take the trimmed box text and, if it is not empty, call `Path.GetDirectoryName` on it. I set `InitialDirectory` and `FileName` only when the directory is non-empty and `Directory.Exists` says it is there. Otherwise the dialog opens wherever the system defaults to. On the .NET Framework, `GetDirectoryName` probably throws `ArgumentException` for illegal path characters and `PathTooLongException` for overlong text. Text typed by hand can be anything, so I catch both and fall back to the default folder rather than crashing the dialog. All of this needs `System.IO`, so that using joins `System` and `System.Windows.Forms`.

Two examples. With the box holding `C:\Macros\copy.mcr` and that folder present, the dialog now opens in `C:\Macros` with `copy.mcr` already in the name field. Picking `C:\Macros\paste.mcr` turns the box text into that path. The hotkey's `Macropath` still reads `C:\Macros\copy.mcr` until OK is clicked. With the box holding just `notes.txt`, `GetDirectoryName` returns an empty string, so neither property is set and the picker opens at its default location. Before this change, both cases simply had no picker.

For the edge cases: an empty box skips the directory logic entirely. A box pointing at a deleted folder fails the `Directory.Exists` test and falls back the same way. Cancelling the picker leaves the box text exactly as it was, including any unsaved typing. The hotkey box, its key handling and the enabled check box are not involved at all.

This is mostly checked by hand. Open the editor on a hotkey with a valid path and confirm the starting folder and preselected name. Pick a file and press Cancel on the editor, then confirm `Macropath` is unchanged. Repeat and press OK, then confirm it takes the picked path. Finally, type a string with illegal path characters and confirm the picker still opens instead of throwing.

@@ -6,6 +6,7 @@
  * before the dialog is shown, because both OnLoad and the OK handler dereference it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MacroRecorder
@@ -16,7 +17,7 @@
 	public class EditHotkeyForm : Form
 	{
 		private readonly TextBox _hotkeyBox = new TextBox { ReadOnly = true, Left = 90, Top = 10, Width = 300 };
-		private readonly TextBox _pathBox = new TextBox { Left = 90, Top = 40, Width = 300 };
+		private readonly TextBox _pathBox = new TextBox { Left = 90, Top = 40, Width = 215 };
 		private readonly CheckBox _enabledBox = new CheckBox { Text = "Enabled", Left = 90, Top = 70 };
 		/// <summary>
 		/// The captured key and modifiers are kept apart from the box, whose text is only their
@@ -34,11 +35,14 @@
 			ClientSize = new System.Drawing.Size(400, 140);
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 230, Top = 105 };
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 315, Top = 105 };
+			// Lets the user pick the macro file instead of typing its path
+			var browse = new Button { Text = "Browse...", Left = 315, Top = 38, Width = 75 };
 			Controls.AddRange(new Control[] { new Label { Text = "Hotkey:", Left = 10, Top = 13, AutoSize = true }, _hotkeyBox,
-				new Label { Text = "Macro file:", Left = 10, Top = 43, AutoSize = true }, _pathBox, _enabledBox, ok, cancel });
+				new Label { Text = "Macro file:", Left = 10, Top = 43, AutoSize = true }, _pathBox, browse, _enabledBox, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 			_hotkeyBox.KeyDown += HotkeyBox_KeyDown;
+			browse.Click += BrowseButton_Click;
 			// This handler runs before ShowDialog returns OK, so the caller sees the edited
 			// values.
 			ok.Click += (s, e) =>
@@ -60,6 +64,40 @@
 			_enabledBox.Checked = EditedMacroHotkey.IsEnabled;
 		}
 
+		private void BrowseButton_Click(object sender, EventArgs e)
+		{
+			using(var dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Choose macro file";
+				dialog.Filter = "All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				// Start in the folder of the current path, if it still exists
+				string current = _pathBox.Text.Trim();
+				if(current.Length > 0)
+				{
+					try
+					{
+						string directory = Path.GetDirectoryName(current);
+						if(!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+						{
+							dialog.InitialDirectory = directory;
+							dialog.FileName = Path.GetFileName(current);
+						}
+					}
+					catch(ArgumentException)
+					{
+						// Text that is no valid path leaves the dialog at its default folder
+					}
+					catch(PathTooLongException)
+					{
+					}
+				}
+				// Only the box changes here; OK still decides whether the hotkey gets the path
+				if(dialog.ShowDialog(this) == DialogResult.OK)
+					_pathBox.Text = dialog.FileName;
+			}
+		}
+
 		private void HotkeyBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Shift, Ctrl and Alt alone make no hotkey
